The four battle levels, Game to Game4, are the same level under four names. Enemies stand at the same three spots, the two map bonuses hang at the same angles, and the deer is in the same place, so choosing another map changes nothing the player aims at. Give Game2, Game3 and Game4 arrangements of their own, easy to read and adjust level by level. Game must stay exactly as it is. Every level keeps three spawn points and two bonus points with their present numbers, since battles probably address places by number.

The scene table builds Game, Game2, Game3 and Game4 with the same call, Level(), which takes nothing. Whatever the level contains is therefore identical in all four. The arrangement is written as literals inside the level's list of entries: SpawnPoint(1, 0, 60), SpawnPoint(2, 24, 60) and SpawnPoint(3, -30, 80), then BonusPoint(1, -22) and BonusPoint(2, -33), and AtEyeHeight(-44) for the deer. There is nowhere to say that one map differs from another.

What should vary is small and clear: where enemies stand, where the bonuses hang and where the deer is. The cameras, HUD, player, gun and controllers are the battle itself and should stay common. So I keep one Level and hand it a description of the places, a small LevelPlaces class with spawns, bonuses and deer. Each level's values sit in the scene table beside its name, which is where someone tuning a map looks first.

The obvious alternative is to build the common level and then move objects by name for Game2 to Game4. That would state every position twice and make the result depend on the order of two steps. Separate entry lists per level would be worse, since every HUD fix would have to be made four times. I also considered a static dictionary of arrangements keyed by scene name, but BattleScenes is computed on each access, and a static field in a partial class brings initialisation order into play if another part reads the table early. Passing the values straight to Level avoids that question.

Numbering needs care. Spawn points and bonus points carry ids starting at 1, and the server side probably picks a place by that id. I derive the id from the position in the array, index plus one, so the first pair in spawns is always point 1 and the numbers cannot skip or repeat. All four levels keep three spawn points and two bonuses, so no id that exists today disappears from any map.

The order of entries matters as well, because a child is probably attached to a parent that was made before it. The list is now joined from pieces, but the sequence is the same: the SpawnPoints parent, its points, the BonusSpawner, its points, the deer, then the tutorial. The tk2dCamera entry is still first. Nested still receives an array, through ToArray at the end.

For Game the outcome is the same as now. Its second spawn pair is (24, 60), which gives SpawnPoint(2, 24, 60), and its deer angle of -44 puts the deer at about x = -20.8, z = 21.6, because AtEyeHeight turns a point 30 m ahead. For Game2 the present code gives those same two results. With its own values, spawn point 2 is at x = 18, z = 90, and the deer at -20 degrees is at about x = -10.3, z = 28.2.

The new positions cannot be arbitrary. Bonuses and the deer are 30 m away while every enemy is at least 40 m ahead, so a bonus on the same bearing would cover an enemy. I therefore spread the bearings. In Game2 the enemies are at roughly -10, 11 and 26 degrees, the bonuses at 4 and 19, and the deer at -20. Game3 and Game4 are spaced the same way, with at least five degrees between any two things. Everything in the three new arrangements also stays within 28 degrees of straight ahead, nearer the centre than Game's own -33 and -44, so nothing becomes harder to reach by turning.

A test should build each of the four levels and check that spawn ids 1 to 3 and bonus ids 1 and 2 each appear once. It should pin Game's positions to the present numbers and check that no two levels share the same set of spawn positions. A check that no bonus or deer lies on an enemy's bearing would protect later tuning. Any scripted play that aims at fixed spots in Game2 to Game4 would need its targets updated, while one that plays Game would not.

@@ -210,15 +210,35 @@
                 Drop(ref m.stepText); // no code writes it
             } },
         },
-        ["Game"] = Level(),
-        ["Game2"] = Level(),
-        ["Game3"] = Level(),
-        ["Game4"] = Level(),
+        ["Game"] = Level(new LevelPlaces
+        {
+            spawns = new[] { (0f, 60f), (24f, 60f), (-30f, 80f) },
+            bonuses = new[] { -22f, -33f },
+            deer = -44,
+        }),
+        ["Game2"] = Level(new LevelPlaces // a long range, most of it to the right
+        {
+            spawns = new[] { (-12f, 70f), (18f, 90f), (36f, 75f) },
+            bonuses = new[] { 4f, 19f },
+            deer = -20,
+        }),
+        ["Game3"] = Level(new LevelPlaces // two near at the sides, one far in the middle
+        {
+            spawns = new[] { (8f, 45f), (-20f, 55f), (0f, 95f) },
+            bonuses = new[] { -10f, 22f },
+            deer = 28,
+        }),
+        ["Game4"] = Level(new LevelPlaces // the nearest enemy and the farthest one
+        {
+            spawns = new[] { (-6f, 40f), (20f, 50f), (-40f, 100f) },
+            bonuses = new[] { 8f, -28f },
+            deer = -15,
+        }),
     };
 
     // a level: the player (camera, looking, scope, gun) at the origin looking north, the HUD, the game's controllers,
-    // and spawn points in front of the player
-    static Entry[] Level() => Nested(new[]
+    // and in front of the player, at the level's own places, the spawn points, the map bonuses and the deer
+    static Entry[] Level(LevelPlaces places) => Nested(new[]
     {
         new Entry("tk2dCamera", typeof(tk2dCamera), typeof(tk2dUICamera)) { tag = "GuiCamera" },
         new Entry("SceneName") { setup = go => go.AddComponent<SceneNameControl>().sceneName = SniperArena.SceneNames.Game }, // each level is a Game scene
@@ -324,13 +344,15 @@
         } },
         new Entry("GhostSniper", typeof(GhostSniper)) { tag = "GhostSniper", setup = go => Bullet(go.GetComponent<GhostSniper>().bulletPrefab) },
         new Entry("SpawnPoints", typeof(GameSpawnPoints)) { setup = go => Bullet(go.GetComponent<GameSpawnPoints>().enemyPrefab.GetComponent<GameEnemy>().bulletPrefab) },
-        SpawnPoint(1, 0, 60), SpawnPoint(2, 24, 60), SpawnPoint(3, -30, 80),
+    }.Concat(places.spawns.Select((p, i) => SpawnPoint(i + 1, p.x, p.z))).Concat(new[]
+    {
         new Entry("BonusSpawner", typeof(MapBonusSpawner)) { setup = go => typeof(MapBonusSpawner).GetField("m_BonusPrefabs", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .SetValue(go.GetComponent<MapBonusSpawner>(), Enum.GetValues(typeof(MapBonus.MapBonusType)).Cast<MapBonus.MapBonusType>().Where(t => t != MapBonus.MapBonusType.Dollars02).Select(BonusPrefab).ToArray()) },
-        BonusPoint(1, -22), BonusPoint(2, -33),
-        new Entry("SantaDeer", typeof(MapSantaDeer), typeof(BoxCollider)) { setup = go => go.transform.position = AtEyeHeight(-44) }, // a decoration that falls when shot
+    }).Concat(places.bonuses.Select((angle, i) => BonusPoint(i + 1, angle))).Concat(new[]
+    {
+        new Entry("SantaDeer", typeof(MapSantaDeer), typeof(BoxCollider)) { setup = go => go.transform.position = AtEyeHeight(places.deer) }, // a decoration that falls when shot
         MenusBattleTutorial(), // the first battle's tutorial (Scenes.Menus.cs)
-    });
+    }).ToArray());
 
     /// <summary>The relocation button (InGameWarNodeButton): its content (allowed and not allowed marks) shown when the code allows it; its tap
     /// opens the node map (the menu prefab: a MenuElements whose hidden element is WarNodesMenu) under the top menu's back button.</summary>
@@ -363,6 +385,14 @@
     {
         map.spiner.SetParent(map.loadinggo.transform, false);
         map.loadinggo.SetActive(false);
+    }
+
+    /// <summary>Where a level's own things are. The points' ids are their order here, from 1: keep as many in every level.</summary>
+    class LevelPlaces
+    {
+        public (float x, float z)[] spawns; // the enemies' spawn points on the ground: metres to the right of the player and ahead
+        public float[] bonuses; // the map bonuses' angles (AtEyeHeight): off the enemies' bearings, as they are nearer and would cover them
+        public float deer; // the deer's angle, likewise
     }
 
     // a place 30 m away at eye height, this many degrees to the right of where the player looks at the start
